When a scene object cannot be given one of its components, building the scene carries on silently. Attaching a click handler to an object without a Button fails with a bare NullReferenceException. Neither case says which object is wrong, and names may repeat across panels. Both should stop at once with an error giving the object's place in the tree and the component at fault. Correct scenes must build as today.

The helper that attaches components calls go.AddComponent(t) and throws the result away. Unity does not raise an exception when an object refuses a component; it hands back null. The usual cause is a second Graphic on one object, for example a Text next to an Image. Since nobody looks at the result, the wiring goes on with a component missing, and the mistake probably appears much later as an empty field in some panel, far from the line that asked for it. Click has the opposite flaw: it fails immediately, because it dereferences go.GetComponent<Button>() directly, but the NullReferenceException says neither which object was passed nor what it lacked.

I want both failures reported where the wiring goes wrong, as an InvalidOperationException with a message that can be acted on. Checking the return value inside the helper covers every component it attaches, which beats testing each lookup afterwards at the places that use the object. Logging and continuing is not enough, because the tree would still be built with a gap in it. RectTransform stays outside the check, as the loop already skips it there.

The object's own name is a weak clue, since something like a close button can easily exist under several parents. So the message gives the whole path, built by walking up the transform parents and joining the names with slashes. Both checks need it, so it belongs in one small private helper. An object without a parent simply yields its own name. The path is only as good as the parenting at that moment; the object probably has its parent before components go on, and that order is worth preserving.

Take an object Badge under a parentless Panel, asked for Image and then Text. Today the refused Text is dropped and nothing is thrown here. With the check, the message is: Cannot add Text to "Panel/Badge" (requested: Image, Text). Listing the requested types matters because the conflict usually lies between two of them. Now take Row under the same Panel, with no Button, passed to Click. Today that is a NullReferenceException; afterwards it reads: Cannot attach a click handler to "Panel/Row": it has no Button component. When the Button is present, the listener is attached as before and still passes its own go to the handler.

The host and the start tests both call GameStart.Create() with no arguments, and that call keeps its shape. The only visible difference is in the failing cases: the exception type in Click, and an exception where the attach step used to be silent. A test should pin down that Create still completes without throwing. The two failures sit in private helpers, so covering them means reaching in by reflection and asserting on the path and the component name in each message.

@@ -173,7 +173,14 @@
         {
             if (t != typeof(RectTransform))
             {
-                go.AddComponent(t);
+                // AddComponent returns null when the object refuses the component, such as a Text
+                // beside an Image. Unchecked, the gap would only show later as an empty field.
+                if (go.AddComponent(t) == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add " + t.Name + " to \"" + PathOf(go) + "\" (requested: "
+                        + string.Join(", ", Array.ConvertAll(components, c => c.Name)) + ").");
+                }
             }
         }
         return go;
@@ -214,8 +221,26 @@
 
     static void Click(GameObject go, Action<GameObject> handler)
     {
+        Button button = go.GetComponent<Button>();
+        if (button == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot attach a click handler to \"" + PathOf(go) + "\": it has no Button component.");
+        }
         // Each listener captures its own go, so a handler shared by several buttons can tell them
         // apart by the object it receives.
-        go.GetComponent<Button>().onClick.AddListener(() => handler(go));
+        button.onClick.AddListener(() => handler(go));
+    }
+
+    // The object's name with those of its parents before it, joined by slashes. Error messages use
+    // it because the same name can occur under several parents.
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 }
